The test for an install folder that cannot be created relies on a path that is only impossible on Linux. On Windows the folder can be created, so the test fails and leaves files behind. Make it hold on every platform and check that no success is reported.

Install_into_a_folder_that_cannot_be_made_fails passes "/proc/torrora-cannot-exist/app" to InstallAsync and expects exit code 1. That only works where /proc is the kernel's virtual file system. On Windows the same string is an ordinary path on the root of the current drive, and a user with enough rights can create it. The install would then probably succeed, so code would be 0 and Assert.Equal(1, code) would fail. The installed files would also stay under \proc, because Dispose deletes only _temp.

I want a path that is impossible for a reason every platform shares. A regular file cannot have child folders, so I write a file named "blocker" under _temp and ask for an install into "app" beneath it. With _temp at C:\Temp\x, the present test asks for \proc\torrora-cannot-exist\app, which Windows can create, while the new one asks for C:\Temp\x\blocker\app, which it cannot. On Linux, /tmp/x/blocker/app is refused as well. Skipping the test outside Linux would be shorter, but it would drop the check on Windows, where an installer for TorroRa.exe matters most. Denying permissions on a folder would need different code per platform, and an elevated user might get past it.

The test also discards the progress list, so an installer that returns 1 after announcing success would go unnoticed. I keep the list and assert that no line starts with the success text. The successful install test already looks for that same text, so I move it into one constant used by both tests. If the wording changes, the positive check fails and the shared constant gets corrected, whereas a separate copy in the negative check would quietly stop matching anything.

One more case is worth pinning down: the installer could clear the way by replacing the blocking file. The test therefore reads the file back and expects its content unchanged. I have not checked how the setup script creates its folder, but any attempt to create it beneath a regular file should fail and reach the exit code mapping just as the /proc path does on Linux. Everything the test creates itself now lies under _temp, so Dispose removes it.

@@ -12,6 +12,9 @@
 
 public class SetupTests : IDisposable
 {
+    // Start of the progress line that announces a finished install.
+    private const string InstalledText = "TorroRa is installed";
+
     private readonly string _temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
     public void Dispose() => Directory.Delete(_temp, recursive: true);
@@ -38,15 +41,21 @@
         var (code, progress) = await InstallAsync(installed);
         Assert.Equal(0, code);
         Assert.True(File.Exists(Path.Combine(installed, "TorroRa.exe")));
-        Assert.Contains(progress, line => line.StartsWith("TorroRa is installed"));
+        Assert.Contains(progress, line => line.StartsWith(InstalledText));
     }
 
     [Fact]
     public async Task Install_into_a_folder_that_cannot_be_made_fails()
     {
-        // A folder the test expects cannot be created must map to exit code 1.
-        var (code, _) = await InstallAsync("/proc/torrora-cannot-exist/app");
+        // No platform can create a folder beneath a regular file, so the install must map to exit
+        // code 1, must not announce success and must leave the file as it was.
+        const string content = "not a folder";
+        var blocker = Path.Combine(_temp, "blocker");
+        await File.WriteAllTextAsync(blocker, content);
+        var (code, progress) = await InstallAsync(Path.Combine(blocker, "app"));
         Assert.Equal(1, code);
+        Assert.DoesNotContain(progress, line => line.StartsWith(InstalledText));
+        Assert.Equal(content, await File.ReadAllTextAsync(blocker));
     }
 
     [Fact]
